Easing through Consts.Spring depends on frame rate. Callers pass a speed multiplied by the frame's delta time, yet the same stretch of real time moves a value a different distance at 30 and at 120 frames per second, and one long frame snaps it straight to the target. Ship handling and menu motion should feel the same on every machine. Both the float and the Vector3 version should cover the same share of the gap in the same time, however it is split into frames. Slightly softer easing at ordinary frame rates is acceptable, as is no longer landing exactly on the target when the amount reaches one. Signatures stay as they are.

Both versions of Spring hand t straight to a Lerp, so t is the fraction of the remaining gap that a single call closes. That is sound for a one-off blend, but it is not how Spring is used. SixDOFFlyer eases dWX with 10f * Time.deltaTime, ShipClampTraverseResponder uses 0.9f * Time.deltaTime, and ShipSelRailResponder uses Time.deltaTime * 5f. They all feed the result back in on the next frame, so what matters is the product of many small steps, not any single one.

That product is where the frame rate gets in. Each step leaves 1 - t of the gap, and multiplying 1 - t over more, smaller steps does not give the same number as over fewer, larger ones. Take a speed of 10 and a gap of 1 over a tenth of a second. At 30 frames per second that is three steps with t at 0.3333, which leaves about 0.296. At 60 it is six steps of 0.1667, leaving about 0.335, and at 120 it is twelve steps of 0.0833, leaving about 0.352. The slower machine gets the snappier controls.

The clamp makes the extreme case worse. A hitch of a quarter of a second at speed 10 gives t = 2.5, Lerp cuts that to 1, and the value jumps onto the target in one frame. The summary describes exactly this, a fraction clamped to 0..1, so the comment is accurate about the code but it describes the wrong contract for something driven by delta time.

What I want is a step whose leftovers multiply cleanly. If a call leaves exp(-t) of the gap, two calls with a and b leave exp(-(a + b)), the same as one call with the sum. So the fraction to give Lerp is 1 - exp(-t). With the numbers above, all three frame rates leave exp(-1), about 0.368, after the tenth of a second, and the long frame closes about 92% of the gap where it used to close all of it. This holds exactly for a target that stays put. One that moves from frame to frame is still sampled once per frame, so a small dependence remains there, though a far smaller one than now.

I considered other routes. Mathf.SmoothDamp needs a velocity kept between calls, which would change the signature and every caller. Moving the correction out to the callers would repeat the same expression at each site and leave the helper as easy to misuse as before. Scaling the curve so that 60 frames per second feels exactly as it does today would need the speed and the frame time separately, and Spring receives only their product. Correcting t inside Spring keeps both signatures and puts the rule in one place.

The two overloads must not drift apart, so the conversion belongs in one small private helper that both call. I keep Mathf.Lerp and Vector3.Lerp for the blend itself, because their clamping still does useful work. A zero t gives a fraction of 0 and returns current. A negative t gives a negative fraction, which Lerp clamps to 0, so that also returns current as it does now. No extra guard is needed.

There are differences a caller can see. At 60 frames per second and speed 10, one step closes about 15.4% of the gap where it closes 16.7% today, so motion is a touch softer. Slow easings barely change: t = 0.015 becomes about 0.0149. A caller that passes 1 and expects to arrive would now stop at about 63%. The call on spotlightRoot.forward in HangarFlowController probably passes a delta-time product like the others, but that still has to be checked before this goes in.

The comments have to follow, since calling t a clamped fraction becomes false. I want the parameter described as speed times elapsed time, with the 63% figure spelled out so that nobody reads it as a percentage. The Vector3 version deserves its own summary, and the class summary is a fair place to state the convention in general.

A test should pin the splitting property directly. From 0 toward 1, two calls with t = 0.5 give 0.75 today while one call with t = 1 gives 1. With the exponential step both give about 0.632, within float tolerance. The same comparison should run on vectors, alongside checks that zero and negative t return current and that a large t never passes the target.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Shared helpers and the game's fixed tables: damage by projectile tag and weapon names by id.
+/// Easing helpers take speed * Time.deltaTime and move alike at any frame rate.
 /// </summary>
 public static class Consts
 {
@@ -40,16 +41,31 @@
     }
 
     /// <summary>
-    /// Eases current toward target by the fraction t (clamped to 0..1).
+    /// Eases current toward target without overshooting. Meant to be called every frame on its
+    /// own last result: the same stretch of time closes the same share of the gap, however many
+    /// frames it is split into.
     /// </summary>
+    /// <param name="current">Value reached so far.</param>
+    /// <param name="target">Value to approach.</param>
+    /// <param name="t">
+    /// Speed times elapsed time, e.g. 10f * Time.deltaTime. This is not a fraction: 1 closes
+    /// about 63% of the gap. Zero or less leaves current where it is.
+    /// </param>
     public static float Spring(float current, float target, float t)
     {
-        return Mathf.Lerp(current, target, t);
+        return Mathf.Lerp(current, target, SpringFraction(t));
     }
 
+    /// <summary>
+    /// Eases current toward target along a straight line, at the same pace as the float version.
+    /// Directions are not kept at unit length on the way.
+    /// </summary>
+    /// <param name="current">Point or direction reached so far.</param>
+    /// <param name="target">Point or direction to approach.</param>
+    /// <param name="t">Speed times elapsed time, as for the float version.</param>
     public static Vector3 Spring(Vector3 current, Vector3 target, float t)
     {
-        return Vector3.Lerp(current, target, t);
+        return Vector3.Lerp(current, target, SpringFraction(t));
     }
 
     public static Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Vector3 angles)
@@ -79,4 +95,15 @@
         int hundredths = (int)(seconds * 100f);
         return string.Format("{0:00}:{1:00}.{2:00}", hundredths / 6000, hundredths / 100 % 60, hundredths % 100);
     }
+
+    /// <summary>
+    /// Share of the remaining gap that one Spring step closes. A step leaves exp(-t) of the gap,
+    /// so steps of a and b together leave exactly what a single step of a + b leaves. Using t
+    /// itself as the share would close more of the gap the longer the frames are.
+    /// Negative t gives a negative share, which Lerp clamps to 0.
+    /// </summary>
+    static float SpringFraction(float t)
+    {
+        return 1f - Mathf.Exp(-t);
+    }
 }
